The update check counts the source photos, sends that total to the server and reports the answer as final. If photos are added or removed while the request is in flight, the caller gets a result negotiated for a total that no longer holds. The check should finish with an answer that matches the current total, asking the server again when the total has moved. It must still end during a long import: after at most two further requests, report the latest answer. A repeated request that does not succeed should be treated like an unsuccessful first one.

CheckUpdate runs as a queued read task. It reads the upload statistics for PhotoType.Source, puts stats.GetTotal() into TotalPhotoCount, and sends the request through _server.Negotiate. When the operation completes with AsyncOperationStatus.Succeeded, the handler passes op.Result straight to Succeeded. Nothing between sending the request and reporting the result looks at the photo database again, so the answer is only as good as a count taken before the network round trip.

That total is the only figure the request sets, so it is the only photo count the request gives the server for its answer. The gap between the read and the completion lasts as long as the server takes to reply, and an import or a deletion can probably run meanwhile, since the read task has already returned by then. The caller then acts on an answer to a question that has gone out of date, and has no sign of it.

The natural place to close the gap is after a successful reply. I read the total once more, and if it equals the one that was sent, the result is current and the logic completes with it. If it differs, I negotiate again with the new total. Reading the statistics later before the first request would not help, because the exposed period is the request itself. Leaving it to the caller would not work well either: CoreService constructs this logic, but the total that was sent lives only inside CheckUpdate, so a caller has nothing to compare against.

The second read must not happen directly in the completion handler. The present code reads the database from a task queued with QueueReadVoid, and the handler runs on whatever context the server operation completes on. So the handler queues a ConfirmPhotoCount read task at the same Priority. I keep the sent request and its result as arguments to that task rather than as fields, which ties each answer to the total that produced it. Comparing TotalPhotoCount on two requests also saves me from naming the type of the total; it does need that property to be readable, which is probably so for a plain request object.

Without a limit, a long import could keep the check going indefinitely, because each reply might find another total. I allow two repeats, held in MaxRepeats, with the remaining number set in BeginCheckUpdate. Once none remain, the handler completes with the reply it has just received and skips the confirming read, since a mismatch could no longer lead to anything. That last answer may be slightly behind, but it is never based on an older count than today's answer would be. If CheckUpdate is ever invoked without BeginCheckUpdate, the counter is zero and the logic completes on the first reply, exactly as now.

Take 100 source photos at the start and three more imported while the request is in flight. Today the server is told 100, and the logic succeeds with the answer for 100 although the database holds 103. With the new flow the confirming read finds 103, the remaining repeats go from two to one, and a request with 103 is sent. If the next read still gives 103, the logic succeeds with that second answer. If the total stays at 100 throughout, one request is sent as before, and the only extra cost is one statistics read before completion.

Now suppose the total moves on every read: 100, then 110, then 120. Requests go out with each of those figures, and after the third reply no repeats remain, so its result is reported directly. That makes three requests at most. A decrease is treated the same way as an increase, because the comparison is for equality only.

Failure deserves some care. The handler acts only on success and CheckUpdate has just made the operation current through SetCurrentOperation, so failure and cancellation are probably dealt with by the base class. Every repeated request goes through the same method and is registered the same way, so it gets the same treatment. The consequence is that a failing repeat does not fall back to the earlier answer. I think that is right, because that answer is already known to belong to a superseded total. It still has to be checked that the base class accepts a further queued read and a new current operation after the first one has completed.

Tests should use a photo mapper whose totals can be scripted and a server fake that records requests. An unchanged total must give one request and its result. A single change must give two requests, the second carrying the new total, and the second result. A total that always changes must stop at three requests with the third result. A second request that fails must not end in success with the first result. CheckUpdate stays protected and virtual and the constructor keeps its parameters, so any overrides and the construction in CoreService are unaffected.

@@ -2,8 +2,9 @@
  * Asks the server whether this client needs an update, but only for the client that belongs to the
  * current account. BeginExecute fails the logic for any other client; otherwise it queues
  * CheckUpdate as a read task. That task takes the total from the upload statistics of source
- * photos, sends it in a negotiate request, and completes this logic with the server's result when
- * the request succeeds.
+ * photos and sends it in a negotiate request. When the request succeeds, the total is read again:
+ * an unchanged total completes this logic with the server's result, a changed one is negotiated
+ * anew. After MaxRepeats repeats the latest result is taken as it is.
  */
 using System;
 using Zalritia.Common;
@@ -23,6 +24,10 @@
         private readonly CClient _client;
         private IPhotoMapper _photoDb;
         private IModelServerInternalAccessor _server;
+
+        // Keeps the check finite while photos are being added or removed continuously.
+        private const int MaxRepeats = 2;
+        private int _remainingRepeats;
 
         public ClientCheckUpdateLogic(IBasicLogicHost host, IPhotoMapper photoDb, IModelServerInternalAccessor server, CClient client, TaskPriority priority)
             : base(host, priority)
@@ -50,6 +55,7 @@
         /// </summary>
         protected void BeginCheckUpdate()
         {
+            _remainingRepeats = MaxRepeats;
             QueueReadVoid(CheckUpdate, "CheckUpdate", Priority);
         }
 
@@ -58,14 +64,22 @@
         /// </summary>
         protected virtual void CheckUpdate()
         {
+            Negotiate(CreateRequest());
+        }
+
+        private RnNegotiateRequest CreateRequest()
+        {
             // Only source-type photos are counted, and their total is the single figure sent to
             // the server.
             var stats = _photoDb.GetUploadStatisticsByType(PhotoType.Source);
-            var request = new RnNegotiateRequest
+            return new RnNegotiateRequest
             {
                 TotalPhotoCount = stats.GetTotal()
             };
+        }
 
+        private void Negotiate(RnNegotiateRequest request)
+        {
             var op = _server.Negotiate(CurrentAccount, request, Priority);
             SetCurrentOperation(op);
             // Only the success status is handled here; the negotiate op was made the current
@@ -74,9 +88,31 @@
             {
                 if (op.Status == AsyncOperationStatus.Succeeded)
                 {
-                    Succeeded(op.Result);
+                    var result = op.Result;
+                    if (_remainingRepeats > 0)
+                    {
+                        QueueReadVoid(() => ConfirmPhotoCount(request, result), "ConfirmPhotoCount", Priority);
+                    }
+                    else
+                    {
+                        Succeeded(result);
+                    }
                 }
             };
         }
+
+        // The result only holds for the total that was sent, so a total that changed during the
+        // request is negotiated again.
+        private void ConfirmPhotoCount(RnNegotiateRequest request, RnClientNegotiationResult result)
+        {
+            var current = CreateRequest();
+            if (current.TotalPhotoCount == request.TotalPhotoCount)
+            {
+                Succeeded(result);
+                return;
+            }
+            _remainingRepeats--;
+            Negotiate(current);
+        }
     }
 }
